Make every forwarded operation depend on an open connection in the same way. Today each method has to remember its own check, and ReimportObject has none, so without a connection it fails with a NullReferenceException where other operations raise the not-connected OimException. Import raises that exception only once its result is enumerated, far from the call at fault. Connection state is also spread over two fields kept in step by hand. We want ReimportObject to raise the usual OimException, Import to raise it at the call, and one source of truth for being connected. Everything else should behave as before.

The proxy forwards host calls to an implementation held in the untyped field _stub, and it reports readiness from a separate flag, _connected. The views cast _stub with as, so they yield null when nothing is held. The only thing between a host call and a null view is a CheckConnected call at the top of each method. That makes the safety of every operation a matter of habit.

The habit has already slipped once. ReimportObject goes straight to Import.ReimportObject with no check. Take a fresh proxy where _stub is null and _connected is false. The Import view returns null and the call dies with a NullReferenceException. Export.Delete on the same proxy gives an OimException carrying Strings.ConnectorIsNotConnected. The host has no good reason to see two different failures for one condition.

Adding the missing CheckConnected call would cure that one method, but it would leave the next forwarded method just as easy to get wrong. I prefer to put the check where the implementation is handed out. If Browse, Export, Import and the other views all go through one helper that calls CheckConnected before casting, an operation cannot reach the implementation without passing the check. ReimportObject is then corrected with no check of its own.

Schema and sync status calls do not use views at all; they cast _stub inline. They need to join the same route, otherwise there are still two ways in. I give them a Schema view and a SyncStatus view in the same form as the others. The helper keeps the as cast, so an interface that the implementation lacks still comes out as null, exactly as it does with the present casts.

The second weakness is the pair of fields. During Connect, _stub is assigned before the implementation is connected, and _connected is set only afterwards. In that window the two disagree, and an unguarded method such as ReimportObject would be forwarded to something half connected. If another thread called Disconnect in the window, _stub would become null and Connect could then still set _connected to true, leaving a proxy that claims a connection with nothing behind it.

One field is enough if it is assigned late. Connect can build and connect the implementation in a local variable and store it in _stub only when the implementation's Connect has returned. A non-null _stub then means connected, and null means not connected. The proxy still has no locking and I do not claim thread safety, but the contradictory state of a true flag with a null implementation can no longer be expressed.

This also makes the catch block in Connect unnecessary. Its whole job is to reset _stub after a failure and rethrow. If _stub is not touched until success, a failure in configuration, in assembly resolution or in the implementation's Connect simply leaves it null and the original exception propagates. Connect can be tried again, as now. The order of getting the configuration, initializing resolution and constructing ConnectorImpl has to stay as it is, because the existing comment makes that order deliberate.

Disconnect has to keep its two promises: the proxy reports disconnected even while the implementation is shutting down, and failures there are swallowed. Copying _stub to a local, clearing the field and then disconnecting the local achieves both. With nothing held it still returns quietly. IsConnected becomes a null test on the same field, and the rejection of a second Connect tests that field too, with the same Strings.AlreadyConnected text.

Moving the check into the views brings one trap, which is ordering. Create, Modify, Move and Rename convert the request into a local first and use the Export view afterwards. If I only dropped CheckConnected, a disconnected proxy would convert the request before noticing the missing connection, and a bad request could surface a conversion error where OimException appears today. C# evaluates the receiver of a call before its arguments, so writing the conversion inside the argument list reads the view first and keeps the present order.

The same reasoning covers UpdateObjectReferenceAttributeValues. It copies the caller's values into a list after checking the connection, so the caller's sequence is not enumerated when there is no connection. Building that list in the argument position of ObjectReference.UpdateReferenceAttribute preserves this, and the sequence is still walked once by the proxy before the implementation receives it. The rule is subtle enough that a comment beside the views should state it, so nobody later pulls a conversion back out in front.

Import is different because it is an iterator. Its body, check included, does not run until the first MoveNext. On a disconnected proxy, calling Import today returns a sequence without complaint, and the exception appears in whatever code enumerates it. Afterwards the call itself throws, because the public method checks and then returns a private iterator. A caller who obtains the sequence first and connects later would notice this; that is the intended change, and I think such use is improbable.

The private iterator must still read the Import view when it starts. If it used a view captured at the call, a sequence taken before Disconnect and enumerated after it would go to a disconnected implementation, whereas today it raises OimException. I also leave the conversion of the context inside the iterator. Converting at the call would freeze the cookie at that point, while today each enumeration picks up the context as it stands then.

The cookie rule itself stays put. context.ImportCookie is written only after every entry has been handed over, so if the host stops after two of five entries, the old cookie remains. Writing it in a finally block might look tidier, but it could move the cookie past entries the host never took, which probably means lost changes at the next import.

Tests should pin down the differences first: on a fresh proxy, ReimportObject throws OimException, and Import throws it without any enumeration. Next come the parts that must hold: a null request to Create on a disconnected proxy still gives OimException, a sequence taken from Import before Disconnect gives OimException when enumerated afterwards, and after a failed Connect IsConnected is false and a new attempt is accepted. A successful Connect probably needs the real binaries or a substitute for them, so those cases may belong in an integration suite.

@@ -2,10 +2,12 @@
  * Exposes the connector interfaces to the host and forwards each call to a ConnectorImpl created
  * during Connect. The implementation is held as an untyped object and viewed through the Oim*
  * interfaces by casting. Connect sets up assembly resolution from the configured binaries path,
- * creates and connects the implementation with converted parameters, and only then marks the proxy
- * connected; Disconnect clears both. Most operations call CheckConnected first and convert host
- * request types into their Qc counterparts before delegating. Import also copies the import cookie
- * back to the host context. A second Connect without an intervening Disconnect is rejected.
+ * creates and connects the implementation with converted parameters, and only then stores it.
+ * Holding an implementation is what being connected means; Disconnect lets go of it. Every
+ * operation reaches the implementation through a view that first checks for a connection, and
+ * host request types are converted into their Qc counterparts after that check. Import also
+ * checks at the call itself, ahead of enumeration, and copies the import cookie back to the host
+ * context. A second Connect without an intervening Disconnect is rejected.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -18,25 +20,24 @@
     public class ConnectorImplProxy : IConnect, IImport, ISchema, IExport, IBrowse, ISyncStatusHandler, IObjectReferenceAttributesSupport
     {
         /// <summary>
-        /// Each view casts _stub with as, so it yields null whenever no implementation is held.
-        /// </summary>
-        private IOimConnect Connect { get { return _stub as IOimConnect; } }
-        private IOimBrowse Browse { get { return _stub as IOimBrowse; } }
-        private IOimExport Export { get { return _stub as IOimExport; } }
-        private IOimImport Import { get { return _stub as IOimImport; } }
-        private IOimObjectReferenceSupport ObjectReference { get { return _stub as IOimObjectReferenceSupport; } }
-
-
-        /// <summary>
-        /// Holds the ConnectorImpl from a successful Connect until Disconnect, and is null before,
-        /// after, and on a failed Connect.
+        /// Each view checks for a connection before it hands out the implementation, so an
+        /// operation that goes through a view cannot run without one. The receiver of a call is
+        /// evaluated before its arguments: conversions written inside the argument list therefore
+        /// run only after the check, and should stay there.
+        /// </summary>
+        private IOimBrowse Browse { get { return View<IOimBrowse>(); } }
+        private IOimExport Export { get { return View<IOimExport>(); } }
+        private IOimImport Import { get { return View<IOimImport>(); } }
+        private IOimObjectReferenceSupport ObjectReference { get { return View<IOimObjectReferenceSupport>(); } }
+        private IOimSchema Schema { get { return View<IOimSchema>(); } }
+        private IOimSyncStatusHandler SyncStatus { get { return View<IOimSyncStatusHandler>(); } }
+
+        /// <summary>
+        /// Holds the ConnectorImpl from a successful Connect until Disconnect, and is null at all
+        /// other times, including while Connect is still running. It is the only record of the
+        /// connection state: the proxy is connected exactly when this is not null.
         /// </summary>
         private object _stub;
-        /// <summary>
-        /// Set only after the implementation's Connect returns without error; Disconnect clears it
-        /// before doing anything else.
-        /// </summary>
-        private bool _connected;
 
         #region Connector
 
@@ -47,28 +48,20 @@
         /// <param name="connectionParameters">The collection of connection parameters associated with this instance of the connector</param> 
         void IConnect.Connect(IConnectionParameterCollection connectionParameters)
         {
-            if (_connected) { throw new OimException(Strings.AlreadyConnected); }
-            try
-            {
-                var config = OimConnectorConfiguration.GetConfiguration();
-
-                // Resolution is initialized with the configured binaries path before ConnectorImpl
-                // is constructed and connected.
-                AssemblyResolveHandlerManager.Instance.Initialize(config.OimBinariesPath);
-
-                _stub = new ConnectorImpl();
-                Connect.Connect(QcConnectionParameterCollection.FromIConnectionParameterCollection(connectionParameters), config);
-
-                _connected = true;
-            }
-            catch
-            {
-                // On any failure the half-built implementation is dropped and _connected stays
-                // false, so Connect can be tried again; the original exception is rethrown
-                // unchanged.
-                _stub = null;
-                throw;
-            }
+            if (_stub != null) { throw new OimException(Strings.AlreadyConnected); }
+
+            var config = OimConnectorConfiguration.GetConfiguration();
+
+            // Resolution is initialized with the configured binaries path before ConnectorImpl
+            // is constructed and connected.
+            AssemblyResolveHandlerManager.Instance.Initialize(config.OimBinariesPath);
+
+            // The implementation stays in a local until it is connected. On any failure it is
+            // simply dropped and _stub remains null, so Connect can be tried again.
+            object stub = new ConnectorImpl();
+            (stub as IOimConnect).Connect(QcConnectionParameterCollection.FromIConnectionParameterCollection(connectionParameters), config);
+
+            _stub = stub;
         }
 
         /// <summary>
@@ -76,13 +69,13 @@
         /// </summary> 
         void IConnect.Disconnect()
         {
-            // The flag is cleared first, so the proxy reports disconnected even when the
-            // implementation's Disconnect throws.
-            _connected = false;
-            if (_stub == null) { return; }
-            try { Connect.Disconnect(); }
+            // The field is cleared first, so the proxy reports disconnected while the
+            // implementation shuts down and even when its Disconnect throws.
+            var stub = _stub;
+            _stub = null;
+            if (stub == null) { return; }
+            try { (stub as IOimConnect).Disconnect(); }
             catch { }
-            finally { _stub = null; }
         }
 
         /// <summary> 
@@ -91,7 +84,7 @@
         /// <returns>returns true if the connector has a logical connection, otherwise false.</returns>
         bool IConnect.IsConnected()
         {
-            return _connected;
+            return _stub != null;
         }
         #endregion
 
@@ -99,20 +92,17 @@
 
         bool IBrowse.IsParent(ContainerEntry parentContainer, ContainerEntry possibleChildContainer)
         {
-            CheckConnected();
             return Browse.IsParent(parentContainer, possibleChildContainer);
         }
 
         bool IBrowse.IsParent(ContainerEntry parentContainer, SystemEntry possibleChild)
         {
-            CheckConnected();
             return Browse.IsParent(parentContainer, possibleChild);
         }
 
 
         ContainerEntry IBrowse.LookupContainerById(string containerId)
         {
-            CheckConnected();
             return Browse.LookupContainerById(containerId);
         }
 
@@ -120,13 +110,11 @@
 
         ContainerEntry IBrowse.LookupContainerByPath(string path)
         {
-            CheckConnected();
             return Browse.LookupContainerByPath(path);
         }
 
         IEnumerable<ContainerEntry> IBrowse.GetChildren(ContainerEntry rootContainer)
         {
-            CheckConnected();
             // A null root is passed on as a null path rather than rejected, leaving the
             // implementation to decide what a search without a root returns.
             return Browse.Search(rootContainer == null ? null : rootContainer.Path);
@@ -138,54 +126,53 @@
 
         SystemEntry IExport.Create(ICreateRequest request, QcAttributeNameCollection attributesToLoad) 
         {
-            CheckConnected();
-            var qcRequest = QcCreateRequest.FromICreateRequest(request, attributesToLoad);
-
-            return Export.Create(qcRequest); 
+            return Export.Create(QcCreateRequest.FromICreateRequest(request, attributesToLoad));
         }
         
         void IExport.Delete(SystemEntry targetObject) 
         {
+            Export.Delete(targetObject); 
+        }
+
+        SystemEntry IExport.Modify(SystemEntry targetObject, IModifyAttributesRequest request, QcAttributeNameCollection attributesToLoad) 
+        {
+            return Export.Modify(targetObject, QcModifyRequest.FromIModifyAttributesRequest(request, attributesToLoad));
+        }
+
+        SystemEntry IExport.Move(SystemEntry targetObject, IMoveRequest request, QcAttributeNameCollection attributesToLoad) 
+        {
+            return Export.Move(targetObject, QcMoveRequest.FromIMoveObjectRequest(request, attributesToLoad));
+        }
+
+        SystemEntry IExport.Rename(SystemEntry targetObject, IRenameRequest request, QcAttributeNameCollection attributesToLoad) 
+        {
+            return Export.Rename(targetObject, QcRenameRequest.FromIRenameRequest(request, attributesToLoad));
+        } 
+
+        #endregion
+
+        #region Import
+
+        IEnumerable<SystemEntry> IImport.Import(ImportContext context)
+        {
+            // The check is made here, outside the iterator, so a missing connection is reported by
+            // this call and not by the first step of the enumeration.
             CheckConnected();
-            Export.Delete(targetObject); 
-        }
-
-        SystemEntry IExport.Modify(SystemEntry targetObject, IModifyAttributesRequest request, QcAttributeNameCollection attributesToLoad) 
-        {
-            CheckConnected();
-            var qcRequest = QcModifyRequest.FromIModifyAttributesRequest(request, attributesToLoad);
-            
-            return Export.Modify(targetObject, qcRequest); 
-        }
-
-        SystemEntry IExport.Move(SystemEntry targetObject, IMoveRequest request, QcAttributeNameCollection attributesToLoad) 
-        {
-            CheckConnected();
-            var qcRequest = QcMoveRequest.FromIMoveObjectRequest(request, attributesToLoad);
-            
-            return Export.Move(targetObject, qcRequest); 
-        }
-
-        SystemEntry IExport.Rename(SystemEntry targetObject, IRenameRequest request, QcAttributeNameCollection attributesToLoad) 
-        {
-            CheckConnected();
-            var qcRequest = QcRenameRequest.FromIRenameRequest(request, attributesToLoad);
-
-            return Export.Rename(targetObject, qcRequest);
-        } 
-
-        #endregion
-
-        #region Import
-
-        IEnumerable<SystemEntry> IImport.Import(ImportContext context)
-        {
-            // Because this method is an iterator, CheckConnected and the conversion run only when
-            // the caller starts enumerating, not when Import is called.
-            CheckConnected();
+            return ImportEntries(context);
+        }
+
+        /// <summary>
+        /// Enumerates the imported entries and hands the new import cookie back to the host context.
+        /// </summary>
+        private IEnumerable<SystemEntry> ImportEntries(ImportContext context)
+        {
+            // This body runs only when the caller starts enumerating. The view checks again,
+            // because the proxy may have been disconnected since Import was called, and the
+            // context is converted with the cookie it holds at this moment.
+            var import = Import;
             var impContext = QcImportContext.FromImportContext(context);
 
-            foreach (var entry in Import.Import(impContext)) { yield return entry; }
+            foreach (var entry in import.Import(impContext)) { yield return entry; }
 
             // The cookie is copied back only after the caller has enumerated every entry; if
             // enumeration stops early, context.ImportCookie keeps its old value.
@@ -194,7 +181,8 @@
 
         SystemEntry IImport.ReimportObject(SystemEntry objectToReimport, QcAttributeNameCollection attributesToLoad)
         {
-            return Import.ReimportObject( objectToReimport, attributesToLoad);
+            // The view makes the connection check, as for every other operation.
+            return Import.ReimportObject(objectToReimport, attributesToLoad);
         }
 
         #endregion
@@ -204,55 +192,58 @@
 
         IEnumerable<SystemEntry> IObjectReferenceAttributesSupport.GetObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeNameCollection attributesToLoad)
         {
+            return ObjectReference.AttributeScopeQuery(targetObject, attributeName, attributesToLoad);
+        }
+
+
+        void IObjectReferenceAttributesSupport.UpdateObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeOperation operation, IEnumerable<SystemEntry> values)
+        {
+            // The values are copied into a list, so the caller's sequence is enumerated exactly
+            // once here, after the connection check and before the implementation is called.
+            ObjectReference.UpdateReferenceAttribute(targetObject, attributeName, operation, new List<SystemEntry>(values));
+        }
+
+        #endregion
+
+
+        #region ISchema
+
+        IEnumerable<ClassSchemaDefinition> ISchema.GetClasses()
+        {
+            return Schema.GetClasses();
+        }
+
+        IEnumerable<AttributeSchemaDefinition> ISchema.GetAttributes(string objectClass)
+        {
+            return Schema.GetAttributes(objectClass);
+        }
+        #endregion
+
+        #region SyncStatus
+
+        void ISyncStatusHandler.HandleObjectSyncStatus(ObjectSyncStatus status)
+        {
+            SyncStatus.HandleObjectSyncStatus(QcObjectSyncStatus.FromObjectSyncStatus(status));
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Hands out the connected implementation as the requested Oim* interface. This is the
+        /// only way operations reach _stub, so none of them needs a check of its own.
+        /// </summary>
+        /// <returns>The implementation seen as T, or null if it does not implement T.</returns>
+        private T View<T>() where T : class
+        {
             CheckConnected();
-            return  ObjectReference.AttributeScopeQuery(targetObject, attributeName, attributesToLoad);
-        }
-
-
-        void IObjectReferenceAttributesSupport.UpdateObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeOperation operation, IEnumerable<SystemEntry> values)
-        {
-            CheckConnected();
-            // The values are copied into a list, so the caller's sequence is enumerated exactly
-            // once here, before the implementation is called.
-            var tempColl = new List<SystemEntry>(values);
-            ObjectReference.UpdateReferenceAttribute(targetObject, attributeName, operation, tempColl);
-        }
-
-        #endregion
-
-
-        #region ISchema
-
-        IEnumerable<ClassSchemaDefinition> ISchema.GetClasses()
-        {
-            CheckConnected();
-            // Schema and sync status calls cast _stub inline instead of going through a view
-            // property; like the views, the cast yields null when nothing matches.
-            return (_stub as IOimSchema).GetClasses();
-        }
-
-        IEnumerable<AttributeSchemaDefinition> ISchema.GetAttributes(string objectClass)
-        {
-            CheckConnected();
-            return (_stub as IOimSchema).GetAttributes(objectClass);
-        }
-        #endregion
-
-        #region SyncStatus
-
-        void ISyncStatusHandler.HandleObjectSyncStatus(ObjectSyncStatus status)
-        {
-            CheckConnected();
-            (_stub as IOimSyncStatusHandler).HandleObjectSyncStatus(QcObjectSyncStatus.FromObjectSyncStatus(status));
-        }
-        #endregion
-
+            return _stub as T;
+        }
 
         private void CheckConnected()
         {
-            // Every guarded call made before Connect succeeds, or after Disconnect, ends here with
+            // Every operation called before Connect succeeds, or after Disconnect, ends here with
             // OimException.
-            if (_connected) return;
+            if (_stub != null) return;
             throw new OimException(Strings.ConnectorIsNotConnected);
         }
 
